The site assignment part of the exam publishing dialog becomes hard to use once an exam centre has many exam sites. Both the unassigned tree and the assigned list show every site, with no way to find one by name. There is also no indication of how many sites are listed or checked before adding, removing or issuing.

Add a search box that narrows both site lists to sites whose name contains the typed text. Checks made before or while filtering must persist, and actions apply to all checked sites. Each list's caption should show the shown, total and checked counts.

Today `LoadSchools` reads two data sets for the selected exam and builds the controls straight from them. The unassigned sites come from `getExamNoSchoolList` and fill a tree grouped by `Schl_Group`. The assigned sites come from `getExamSchoolList` and fill `lvExamSchool`. The checked state lives only in the controls. `CheckedSchools` walks the tree for checked nodes that carry a Tag, and `CheckedExamSchools` walks the list items. With a few hundred sites, finding the right one means expanding and scrolling the whole tree, because nothing narrows it.

A name filter has to rebuild the controls every time the text changes. If the checks stay only in the controls, every keystroke wipes them. Typing "一中", checking two sites, then typing "二中" to check more would silently drop the first two. So the checked ids have to live outside the controls. I keep them in two `HashSet<string>` fields, `checkedNoSchools` and `checkedExamSchools`. The actions take their id lists from these sets, not from the visible nodes. `HashSet` sits in `System.Collections.Generic`, which the file already imports. The file already uses lambdas and `Func<List<string>, int>`, so the framework is recent enough.

I split loading from showing. `LoadSchools` still clears both controls first, then empties the check sets and drops the cached data. When `examId` is set, it reads the two results into `noSchoolData` and `examSchoolData`; either way it then calls a new `FillSchools`. `FillSchools` builds the tree and the list from the cached data, applying the current filter text and restoring checks from the sets. The filter box's TextChanged handler calls only `FillSchools`, so typing never goes back to `ExamIssueLogic`. Clearing the sets in `LoadSchools` keeps today's behaviour. After any Run, or on choosing another exam, everything comes back unchecked, as it does now when the nodes are rebuilt. This matters because ids just added are no longer in the unassigned set and should not linger as checked.

Restoring a check in code fires `AfterCheck` on the tree and `ItemChecked` on the list. Those handlers are now where the sets are kept up to date, so they must ignore the changes `FillSchools` makes. A `filling` flag is set for the duration of the fill and cleared in a finally block. The finally also ends the BeginUpdate/EndUpdate pairs and refreshes the captions, even if a column is missing and the fill throws.

For the tree, `AfterCheck` records every site node's check outside filling, whatever the action. This also catches the programmatic checks that `CheckChildren` makes, which arrive with `TreeViewAction.Unknown`. The cascade itself still runs only for a user action, as before. Because a cascade fires one event per child, I refresh the captions only once, in the user-action branch, after `CheckChildren` returns. Checking a group while a filter is active only checks the sites under it that are shown, since hidden sites have no nodes. Unchecking a group likewise leaves hidden checked sites alone. I accept that and state it in the comments. Reaching into hidden sites from a group click would surprise more than it helps.

Matching is a case-insensitive substring test on `SchoolName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. An empty or blank filter matches everything. The tree and the list use the same rule, so one search box serves both sides. I considered also matching executer or telephone in the assigned list. Keeping one rule across both lists is easier to explain, and the caption says "考点".

Groups need care. `AddGroups` builds the full group hierarchy before the sites are placed, and sites find their group with `Nodes.Find("g_" + GroupId, true)`. I keep that unchanged. While a filter is active, a new `PruneGroups` walks the tree bottom-up and removes group nodes (Tag null) left with no children. With the filter empty I skip pruning, so empty groups still appear as they do today. The root "全部考点" is never pruned, because the walk starts at its children.

The captions are the two existing `AddLabel` results, now kept in `lblNoSchool` and `lblExamSchool`. `UpdateSchoolLabels` writes "未指定的考点（显示 {0}/{1}，已勾选 {2}）：" and the matching assigned text. The total comes from the cached tables' row counts, the shown count from counters set during the fill, and the checked count from the sets. With no exam selected the data is null and the captions fall back to the plain "未指定的考点：" and "已指定的考点：" they read today. The labels are AutoSize, and the longer text fits in the space before the right-hand list at x 375.

Take a concrete case. The unassigned data holds 40 sites, three of them with "一中" in the name, and the user has checked one site outside those three. Today there is no filter: all 40 appear, and the caption reads "未指定的考点：". With the change, typing "一中" shows three site nodes under their groups, with every group lacking a match pruned. The caption reads "未指定的考点（显示 3/40，已勾选 1）：". Checking two of the three makes it "已勾选 3". Pressing "添加 >>" then passes all three ids to `AddSchoolToExam`, and Run reports "已指定 3 个考点。". The earlier site is included even though it is hidden, which the caption warned about.

The site actions change only in where the ids come from. `btnAddSchool_Click` passes `new List<string>(checkedNoSchools)`. Remove and issue pass a copy of `checkedExamSchools`. The copy matters because Run takes a `List<string>`, and the sets are `HashSet<string>`. Run itself is untouched. It still reports "请先勾选考点。" when the list is empty and still reloads after a failure. `CheckedSchools` and `CheckedExamSchools` no longer have a use, and I replace them with the list's check handler and the filter handler. They are private, so no caller depends on them. The order of ids from a HashSet differs from the tree's depth-first order. Nothing in Run depends on order, and the logic layer probably treats the list as a set of sites.

Layout: the top row has free space to the right of the exam combo. The search label goes at 400,18 and a 150-wide text box at 470,15, lining up with the "出卷方式：" column below. The box is created with the other fields and added in the same `AddRange`. Its TextChanged handler is wired in `InitializeComponent`, and the list's ItemChecked handler is wired next to its other settings. The filter text is kept when switching exams, so a search for a site carries over. `FillSchools` reads `txtFilter.Text` on every rebuild, including the one after publishing. The constructor path still works, because `InitializeComponent` creates the box and labels before `LoadExams` triggers the selection handler.

A test should pin down several points. A filter narrows both lists and updates the shown count. A check survives changing the filter text and is included when adding. Groups without matching sites disappear only while filtering. Choosing another exam, or running an action, clears all checks. The constructor call in the tests, with a template name, still builds a dialog whose captions read the plain texts while the new-exam entry is selected.

@@ -5,7 +5,10 @@
  * are (published exam), and it reloads both site lists. Publishing validates the settings, saves a
  * new exam, stores its id in examId and reloads the combo so the new exam becomes selected.
  * Adding, removing and issuing sites all go through Run, which reports the returned count and
- * rebuilds the site lists.
+ * rebuilds the site lists. A search box narrows both site lists to sites whose name contains
+ * the text; check marks are kept in sets of ids, so they survive refiltering and the actions
+ * apply to every checked site, shown or not. The list captions show the shown, total and
+ * checked counts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,28 @@
         private Button btnRemoveSchool;
         private Button btnIssue;
         private Label lblStatus;
+        private TextBox txtFilter;
+        private Label lblNoSchool;
+        private Label lblExamSchool;
+
+        /// <summary>
+        /// The data behind the two site lists, kept so the name filter can rebuild them without
+        /// reading again; both are null while the new-exam entry is selected.
+        /// </summary>
+        private DataSet noSchoolData;
+        private DataTable examSchoolData;
+        /// <summary>
+        /// Ids of the checked sites in each list. They outlive filtering, so a site checked and
+        /// then hidden by the filter is still acted on; LoadSchools empties them.
+        /// </summary>
+        private readonly HashSet<string> checkedNoSchools = new HashSet<string>();
+        private readonly HashSet<string> checkedExamSchools = new HashSet<string>();
+        /// <summary>
+        /// Set while FillSchools restores check marks, so the check handlers ignore those changes.
+        /// </summary>
+        private bool filling;
+        private int noSchoolShown;
+        private int examSchoolShown;
 
         public DlgExamInfo(string modeId, string modeName)
         {
@@ -189,42 +214,132 @@
         }
 
         /// <summary>
-        /// 未指定的考点（按考点分组）与已指定的考点及其状态
+        /// 读取未指定的考点（按考点分组）与已指定的考点及其状态，并清除勾选
         /// </summary>
         private void LoadSchools()
         {
             // Both lists are cleared first, so selecting the new-exam entry leaves them empty.
             tvSchool.Nodes.Clear();
             lvExamSchool.Items.Clear();
-            if (examId == null)
+            // Checks belong to the lists just read, so every reload drops them, such as after an
+            // action or on choosing another exam.
+            checkedNoSchools.Clear();
+            checkedExamSchools.Clear();
+            noSchoolData = null;
+            examSchoolData = null;
+            if (examId != null)
+            {
+                // This set holds the exam's unassigned sites in Schl_BaseInfo and the site groups
+                // in Schl_Group.
+                noSchoolData = ExamIssueLogic.getExamNoSchoolList(examId);
+                examSchoolData = ExamIssueLogic.getExamSchoolList(examId).Tables[0];
+            }
+            FillSchools();
+        }
+
+        /// <summary>
+        /// 按查找内容重建两个考点列表，并恢复勾选
+        /// </summary>
+        private void FillSchools()
+        {
+            string key = txtFilter.Text.Trim();
+            filling = true;
+            tvSchool.BeginUpdate();
+            lvExamSchool.BeginUpdate();
+            try
+            {
+                tvSchool.Nodes.Clear();
+                lvExamSchool.Items.Clear();
+                noSchoolShown = examSchoolShown = 0;
+                if (noSchoolData == null)
+                    return;
+                TreeNode root = tvSchool.Nodes.Add("全部考点");
+                // Top-level groups are those whose ParentId is root, empty or null.
+                AddGroups(root, noSchoolData, "ParentId = 'root' or ParentId = '' or ParentId is null");
+                foreach (DataRow row in noSchoolData.Tables["Schl_BaseInfo"].Rows)
+                {
+                    string name = row["SchoolName"].ToString();
+                    if (!Matches(name, key))
+                        continue;
+                    // Group nodes are keyed "g_" plus GroupId, so a recursive Find locates a
+                    // site's group at any depth. A site whose group is absent goes directly under
+                    // the root.
+                    TreeNode[] groups = tvSchool.Nodes.Find("g_" + row["GroupId"], true);
+                    TreeNode node = (groups.Length > 0 ? groups[0] : root).Nodes.Add(name);
+                    // Only site nodes carry a Tag, which tells sites from groups when checks are
+                    // recorded.
+                    node.Tag = row["SchoolId"].ToString();
+                    node.Checked = checkedNoSchools.Contains(node.Tag.ToString());
+                    noSchoolShown++;
+                }
+                // While filtering, groups left without any shown site are dropped; unfiltered,
+                // every group stays.
+                if (key != string.Empty)
+                    PruneGroups(root);
+                root.ExpandAll();
+                // Assigned sites show name, executer, telephone and the Name column under the 状态
+                // header; the Tag keeps the SchoolId for the remove and issue actions.
+                foreach (DataRow row in examSchoolData.Rows)
+                {
+                    string name = row["SchoolName"].ToString();
+                    if (!Matches(name, key))
+                        continue;
+                    ListViewItem item = lvExamSchool.Items.Add(name);
+                    item.SubItems.Add(row["Executer"].ToString());
+                    item.SubItems.Add(row["Telephone"].ToString());
+                    item.SubItems.Add(row["Name"].ToString());
+                    item.Tag = row["SchoolId"].ToString();
+                    item.Checked = checkedExamSchools.Contains(item.Tag.ToString());
+                    examSchoolShown++;
+                }
+            }
+            finally
+            {
+                lvExamSchool.EndUpdate();
+                tvSchool.EndUpdate();
+                filling = false;
+                UpdateSchoolLabels();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every site; otherwise the name must contain it, ignoring case.
+        /// </summary>
+        private static bool Matches(string name, string key)
+        {
+            return key == string.Empty || name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes group nodes (those without a Tag) that hold no site after filtering, deepest
+        /// first, so a group whose subgroups are all emptied goes too.
+        /// </summary>
+        private void PruneGroups(TreeNode parent)
+        {
+            for (int i = parent.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = parent.Nodes[i];
+                if (node.Tag != null)
+                    continue;
+                PruneGroups(node);
+                if (node.Nodes.Count == 0)
+                    node.Remove();
+            }
+        }
+
+        /// <summary>
+        /// 列表标题显示 显示数/总数 与已勾选数；未选考试时为原标题
+        /// </summary>
+        private void UpdateSchoolLabels()
+        {
+            if (noSchoolData == null)
+            {
+                lblNoSchool.Text = "未指定的考点：";
+                lblExamSchool.Text = "已指定的考点：";
                 return;
-            // This set holds the exam's unassigned sites in Schl_BaseInfo and the site groups in
-            // Schl_Group.
-            DataSet ds = ExamIssueLogic.getExamNoSchoolList(examId);
-            TreeNode root = tvSchool.Nodes.Add("全部考点");
-            // Top-level groups are those whose ParentId is root, empty or null.
-            AddGroups(root, ds, "ParentId = 'root' or ParentId = '' or ParentId is null");
-            foreach (DataRow row in ds.Tables["Schl_BaseInfo"].Rows)
-            {
-                // Group nodes are keyed "g_" plus GroupId, so a recursive Find locates a site's
-                // group at any depth. A site whose group is absent goes directly under the root.
-                TreeNode[] groups = tvSchool.Nodes.Find("g_" + row["GroupId"], true);
-                TreeNode node = (groups.Length > 0 ? groups[0] : root).Nodes.Add(row["SchoolName"].ToString());
-                // Only site nodes carry a Tag, which CheckedSchools uses to tell sites from
-                // groups.
-                node.Tag = row["SchoolId"].ToString();
-            }
-            root.ExpandAll();
-            // Assigned sites show name, executer, telephone and the Name column under the 状态
-            // header; the Tag keeps the SchoolId for the remove and issue actions.
-            foreach (DataRow row in ExamIssueLogic.getExamSchoolList(examId).Tables[0].Rows)
-            {
-                ListViewItem item = lvExamSchool.Items.Add(row["SchoolName"].ToString());
-                item.SubItems.Add(row["Executer"].ToString());
-                item.SubItems.Add(row["Telephone"].ToString());
-                item.SubItems.Add(row["Name"].ToString());
-                item.Tag = row["SchoolId"].ToString();
-            }
+            }
+            lblNoSchool.Text = string.Format("未指定的考点（显示 {0}/{1}，已勾选 {2}）：", noSchoolShown, noSchoolData.Tables["Schl_BaseInfo"].Rows.Count, checkedNoSchools.Count);
+            lblExamSchool.Text = string.Format("已指定的考点（显示 {0}/{1}，已勾选 {2}）：", examSchoolShown, examSchoolData.Rows.Count, checkedExamSchools.Count);
         }
 
         /// <summary>
@@ -241,14 +356,28 @@
         }
 
         /// <summary>
-        /// 勾选分组即勾选其下全部考点
+        /// 勾选分组即勾选其下显示的全部考点
         /// </summary>
         private void tvSchool_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checks set in code arrive with Action Unknown and are skipped, so only a user's
-            // click cascades; CheckChildren then walks the whole subtree by itself.
+            if (filling)
+                return;
+            // Every site check is recorded, including those CheckChildren sets.
+            if (e.Node.Tag != null)
+            {
+                if (e.Node.Checked)
+                    checkedNoSchools.Add(e.Node.Tag.ToString());
+                else
+                    checkedNoSchools.Remove(e.Node.Tag.ToString());
+            }
+            // Checks set in code arrive with Action Unknown and do not cascade again, so only a
+            // user's click cascades; CheckChildren then walks the whole subtree by itself. While
+            // filtering, only the shown sites are in that subtree.
             if (e.Action != TreeViewAction.Unknown)
+            {
                 CheckChildren(e.Node);
+                UpdateSchoolLabels();
+            }
         }
 
         private void CheckChildren(TreeNode node)
@@ -261,28 +390,25 @@
         }
 
         /// <summary>
-        /// Collects the ids of checked sites depth-first; checked group nodes and the root have no
-        /// Tag and are skipped.
-        /// </summary>
-        private void CheckedSchools(TreeNodeCollection nodes, List<string> ids)
-        {
-            foreach (TreeNode node in nodes)
-            {
-                if (node.Checked && node.Tag != null)
-                    ids.Add(node.Tag.ToString());
-                CheckedSchools(node.Nodes, ids);
-            }
-        }
-
-        private List<string> CheckedExamSchools()
-        {
-            List<string> ids = new List<string>();
-            foreach (ListViewItem item in lvExamSchool.Items)
-            {
-                if (item.Checked)
-                    ids.Add(item.Tag.ToString());
-            }
-            return ids;
+        /// Records a user's check on an assigned site, so it survives refiltering.
+        /// </summary>
+        private void lvExamSchool_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (filling || e.Item.Tag == null)
+                return;
+            if (e.Item.Checked)
+                checkedExamSchools.Add(e.Item.Tag.ToString());
+            else
+                checkedExamSchools.Remove(e.Item.Tag.ToString());
+            UpdateSchoolLabels();
+        }
+
+        /// <summary>
+        /// 按考点名称查找：只重建列表，不重新读取数据，勾选保留
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillSchools();
         }
 
         /// <summary>
@@ -311,21 +437,20 @@
 
         private void btnAddSchool_Click(object sender, EventArgs e)
         {
-            List<string> ids = new List<string>();
-            CheckedSchools(tvSchool.Nodes, ids);
-            // The lambda reads examId when Run calls it, so it acts on the exam selected at that
-            // moment.
-            Run(ids, list => ExamIssueLogic.AddSchoolToExam(examId, list), "已指定 {0} 个考点。");
+            // Every checked site counts, including those the filter hides. The ids are copied
+            // because Run's reload clears the sets. The lambda reads examId when Run calls it, so
+            // it acts on the exam selected at that moment.
+            Run(new List<string>(checkedNoSchools), list => ExamIssueLogic.AddSchoolToExam(examId, list), "已指定 {0} 个考点。");
         }
 
         private void btnRemoveSchool_Click(object sender, EventArgs e)
         {
-            Run(CheckedExamSchools(), list => ExamIssueLogic.RemoveFromExam(examId, list), "已移除 {0} 个考点。");
+            Run(new List<string>(checkedExamSchools), list => ExamIssueLogic.RemoveFromExam(examId, list), "已移除 {0} 个考点。");
         }
 
         private void btnIssue_Click(object sender, EventArgs e)
         {
-            Run(CheckedExamSchools(), list => ExamIssueLogic.IssueExam(examId, list, 1), "已向 {0} 个考点下发考试。");
+            Run(new List<string>(checkedExamSchools), list => ExamIssueLogic.IssueExam(examId, list, 1), "已向 {0} 个考点下发考试。");
         }
 
         private Label AddLabel(string text, int x, int y)
@@ -369,6 +494,7 @@
             this.tvSchool = new TreeView();
             this.lvExamSchool = new ListView();
             this.lblStatus = new Label();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             AddLabel("考    试：", 15, 18);
             this.cmbExam.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -376,6 +502,11 @@
             this.cmbExam.Name = "cmbExam";
             this.cmbExam.Size = new Size(300, 21);
             this.cmbExam.SelectedIndexChanged += new EventHandler(this.cmbExam_SelectedIndexChanged);
+            AddLabel("查找考点：", 400, 18);
+            this.txtFilter.Location = new Point(470, 15);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(150, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             AddLabel("考试名称：", 15, 50);
             this.txtExamName.Location = new Point(85, 47);
             this.txtExamName.Name = "txtExamName";
@@ -406,7 +537,7 @@
             this.txtTimeLen.Value = 60;
             AddLabel("分钟", 545, 82);
             this.btnPublish = AddButton("发布考试", 630, 77, 90, new EventHandler(this.btnPublish_Click));
-            AddLabel("未指定的考点：", 15, 118);
+            this.lblNoSchool = AddLabel("未指定的考点：", 15, 118);
             this.tvSchool.CheckBoxes = true;
             this.tvSchool.Location = new Point(15, 138);
             this.tvSchool.Name = "tvSchool";
@@ -414,7 +545,7 @@
             this.tvSchool.AfterCheck += new TreeViewEventHandler(this.tvSchool_AfterCheck);
             this.btnAddSchool = AddButton("添加 >>", 285, 220, 80, new EventHandler(this.btnAddSchool_Click));
             this.btnRemoveSchool = AddButton("<< 移除", 285, 260, 80, new EventHandler(this.btnRemoveSchool_Click));
-            AddLabel("已指定的考点：", 375, 118);
+            this.lblExamSchool = AddLabel("已指定的考点：", 375, 118);
             this.lvExamSchool.CheckBoxes = true;
             this.lvExamSchool.Columns.Add("考点", 130);
             this.lvExamSchool.Columns.Add("负责人", 70);
@@ -425,6 +556,7 @@
             this.lvExamSchool.Name = "lvExamSchool";
             this.lvExamSchool.Size = new Size(345, 280);
             this.lvExamSchool.View = View.Details;
+            this.lvExamSchool.ItemChecked += new ItemCheckedEventHandler(this.lvExamSchool_ItemChecked);
             this.btnIssue = AddButton("下发考试", 375, 428, 90, new EventHandler(this.btnIssue_Click));
             Button btnClose = AddButton("关闭", 630, 428, 90, null);
             btnClose.DialogResult = DialogResult.Cancel;
@@ -434,7 +566,7 @@
             this.lblStatus.Size = new Size(350, 20);
             this.CancelButton = btnClose;
             this.ClientSize = new Size(735, 468);
-            this.Controls.AddRange(new Control[] { this.cmbExam, this.txtExamName, this.cmbPageType, this.dtpStartTime, this.dtpStopTime, this.txtTimeLen, this.tvSchool, this.lvExamSchool, this.lblStatus });
+            this.Controls.AddRange(new Control[] { this.cmbExam, this.txtFilter, this.txtExamName, this.cmbPageType, this.dtpStartTime, this.dtpStopTime, this.txtTimeLen, this.tvSchool, this.lvExamSchool, this.lblStatus });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
